The calibration diagnostic log passes every warning, error and exception on to the logger and then forgets it. After a calibration with many nested steps, the code that started it cannot ask how many problems were reported. Whoever reads the log has to search it to find which steps had trouble.

Let the log tell its owner how many warnings and errors were reported through it and all its sub-logs. Also let the owner write a short closing summary, at info level, of the totals and the nested steps that had reports. Existing messages, levels and order must stay as they are.

At present this class only forwards. AddWarningReport builds its text and hands it to detailedLogger.Warn, addErrorReport does the same with detailedLogger.Error, and the two addExceptionReport methods send the exception along at error level. None of them leaves a trace in the object, so once the call returns the log no longer knows that anything went wrong.

Nesting makes this worse. createSubLog builds a new instance from a longer context array and the same logger, and nothing links that instance back to the log that made it. A problem reported three steps down is tagged with its enclosing names in the output, but the outermost log has no way of learning about it. Even a simple counter on each instance would therefore miss most of what matters.

Take a log built on a logger, with one warning reported directly on it. It then creates a sub-log "Step2", which gets addErrorReport("no signal") and one exception report. Under the present lines the logger receives one Warn call and two Error calls, and that is all: the owner can ask nothing afterwards. With the new lines the same three calls reach the logger, and the outer log answers 1 for WarningCount and 2 for ErrorCount. Its summary reads "Report totals: 1 warning(s), 2 error(s)", followed by an indented line "Step2: 0 warning(s), 2 error(s)".

The structure that fits is a small tree that mirrors the contexts. Each log holds a ReportTally with its own two counts and a list of child tallies. createSubLog asks its tally for the child with the given name and passes that to the private constructor next to the context array. The totals are the log's own counts plus those of everything below it, so a report at any depth reaches each enclosing log without the child having to know its parents.

I considered one flat table shared by all the logs and keyed by the joined context text. It is shorter, but a summary for one sub-log would then have to pick its entries by comparing the start of strings, and a step name that itself contains a colon would confuse that. The tree gives each log its own part directly, and the joined path is only built when the summary is written.

A name used twice under the same parent gets the same tally. If a step "Point" is created twice and each instance gives one warning, the summary shows a single "Point" line with 2 warnings. Messages from the two instances carry the same tag anyway, so separate lines could not be told apart. It also keeps the tree from growing with every repetition of a loop. It still grows with the number of distinct names, which should be harmless for a log that lives as long as one calibration.

What counts is a message, not a line of text. For the buffered entries I count in the EntryType.Error case of the switch, right where the text is sent, and not when the entry is handed out. An error report that is begun but never closed never reaches the logger, so it should not appear in the totals either. Closing an entry a second time must not count twice. Since the count sits beside the Error call it happens exactly as often as the message does, and a test should confirm that this is once.

Both exception methods count as errors, because both go out through detailedLogger.Error. Each of them calls the logger itself and neither goes through the other or through addErrorReport, so one exception gives exactly one error. The count comes first in each method. If the logger throws, the problem was still reported to this class and stays in the totals.

Until now the shared state between a log and its sub-logs is just the logger reference. With a common tree, two steps that run on different threads would touch the same lists and counters. I don't know that any calibration does this, but the risk is new with this change, so I guard against it. All tallies of one tree share a single lock object, created by the public constructor. One lock for the whole tree means a total is never read halfway through an update, and because the lock is re-entrant the recursive totals can take it again safely. Describe releases it before the text goes to the logger.

The summary goes out through addComment, so it is tagged like any other message of that log and arrives at info level. I don't want it at warning or error level: the problems have already been written at their own levels, and repeating them there would make the log look worse than it is. It also means that writing the summary changes no counts, so calling it twice gives the same text both times.

In the summary, paths are relative to the log that writes it, since the tag already carries the outer names. A step "Fine" below "Step2" appears as "Step2:Fine", with the same colon between names that the context text probably uses. Steps without reports of their own are skipped, though their children are still visited, so a quiet step does not hide a noisy one beneath it. Reports made directly on the log itself show up only in the totals. When there were no problems at all, the summary is the single totals line with two zeros, which is still a useful thing to find at the end of a run.

For callers nothing changes unless they ask for it. The public constructor keeps its one parameter, and the calorimeter device, which builds its log from ServerDevice.AdvancedLogger, keeps compiling and gets the same output. That device holds the object as a CalibrationLog, however, and the new members are on this class only. To use them it would have to declare its variable with the concrete type. Adding them to CalibrationLog would force every other implementation to follow, so I leave that alone here.

The tests need a recording IDetailedLogger. The first should run the "Step2" example and check both counts, the summary text, and that the three original calls arrive unchanged and in order. The second should go two levels down with a quiet middle step, and check that the outer log's totals include the inner report and that the path is joined correctly.

Further cases worth pinning down are two sub-logs with the same name sharing a line, an error entry that counts only after it is closed and only once, an info entry that counts nothing, and a summary on a fresh log that shows zeros. A sub-log's own counts should also leave out what was reported on its parent.

@@ -3,9 +3,11 @@
  * of sub-context names. Single-line calls format the text and forward it at once. The begin
  * methods hand out an entry that buffers printed lines and sends them as one message when it is
  * closed. createSubLog returns a new instance that writes to the same logger but carries a longer
- * context, so messages from nested steps are tagged with every enclosing name.
+ * context, so messages from nested steps are tagged with every enclosing name. Warnings and errors
+ * are also counted per context, so that a log can report the totals for itself and its sub-logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GaltaVan.Util;
@@ -17,17 +19,25 @@
     {
         private IDetailedLogger detailedLogger;
 
+        /// <summary>
+        /// Counts for this log's own context; the tallies of its sub-logs hang below it.
+        /// </summary>
+        private readonly ReportTally tally;
+
         public CalibrationDiagnosticLog(IDetailedLogger detailedLogger)
         {
+            // The outermost context has no name, and its tally never prints one.
+            this.tally = new ReportTally(null, new object());
             this.detailedLogger = detailedLogger;
         }
 
         /// <summary>
         /// Used only by createSubLog, so that a child log gets its own context array while writing
-        /// to the parent's logger.
-        /// </summary>
-        private CalibrationDiagnosticLog(string[] subContext, IDetailedLogger detailedLogger)
-        {
+        /// to the parent's logger and counting into a tally below the parent's.
+        /// </summary>
+        private CalibrationDiagnosticLog(string[] subContext, IDetailedLogger detailedLogger, ReportTally tally)
+        {
+            this.tally = tally;
             this.detailedLogger = detailedLogger;
 
             this.subContext = subContext;
@@ -98,6 +108,7 @@
 
         public void AddWarningReport(String str)
         {
+            tally.CountWarning();
             String s = BuildMessage(str);
             detailedLogger.Warn(s);
         }
@@ -114,12 +125,14 @@
 
         public void addErrorReport(String str)
         {
+            tally.CountError();
             String s = BuildMessage(str);
             detailedLogger.Error(s);
         }
 
         public void addExceptionReport(String contextDescription, Exception e)
         {
+            tally.CountError();
             String s = BuildMessage(contextDescription);
             detailedLogger.Error(s, e);
         }
@@ -130,6 +143,7 @@
         /// </summary>
         public void addExceptionReport(Exception e)
         {
+            tally.CountError();
             String s = ContextString;
             detailedLogger.Error(s, e);
         }
@@ -140,7 +154,136 @@
         public CalibrationLog createSubLog(String contextDescription)
         {
             string[] newSubContext = ArrayUtilities.Add(subContext, contextDescription);
-            return new CalibrationDiagnosticLog(newSubContext, detailedLogger);
+            return new CalibrationDiagnosticLog(newSubContext, detailedLogger, tally.GetChild(contextDescription));
+        }
+
+        /// <summary>
+        /// Warnings reported so far through this log and all logs nested below it.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return tally.TotalWarnings(); }
+        }
+
+        /// <summary>
+        /// Errors reported so far through this log and all logs nested below it. Exceptions count
+        /// as errors, and an error entry counts once, when it is closed.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return tally.TotalErrors(); }
+        }
+
+        /// <summary>
+        /// Writes one comment with the totals, followed by a line for each nested step that had
+        /// warnings or errors of its own. Reports made directly on this log are only in the totals.
+        /// </summary>
+        public void addReportSummary()
+        {
+            addComment(tally.Describe());
+        }
+
+        /// <summary>
+        /// Counts the warnings and errors of one context and holds the tallies of the contexts
+        /// nested in it. All tallies of a tree share one lock, as steps may report from different
+        /// threads.
+        /// </summary>
+        private class ReportTally
+        {
+            private readonly string name;
+            private readonly object treeLock;
+            private readonly List<ReportTally> children = new List<ReportTally>();
+            private int warnings = 0;
+            private int errors = 0;
+
+            internal ReportTally(string name, object treeLock)
+            {
+                this.name = name;
+                this.treeLock = treeLock;
+            }
+
+            /// <summary>
+            /// A name that was used before gives the same tally again, so a repeated step is
+            /// summed up in one place.
+            /// </summary>
+            internal ReportTally GetChild(string childName)
+            {
+                lock (treeLock) {
+                    foreach (ReportTally child in children) {
+                        if (child.name == childName) {
+                            return child;
+                        }
+                    }
+                    ReportTally added = new ReportTally(childName, treeLock);
+                    children.Add(added);
+                    return added;
+                }
+            }
+
+            internal void CountWarning()
+            {
+                lock (treeLock) {
+                    ++warnings;
+                }
+            }
+
+            internal void CountError()
+            {
+                lock (treeLock) {
+                    ++errors;
+                }
+            }
+
+            internal int TotalWarnings()
+            {
+                lock (treeLock) {
+                    int total = warnings;
+                    foreach (ReportTally child in children) {
+                        total += child.TotalWarnings();
+                    }
+                    return total;
+                }
+            }
+
+            internal int TotalErrors()
+            {
+                lock (treeLock) {
+                    int total = errors;
+                    foreach (ReportTally child in children) {
+                        total += child.TotalErrors();
+                    }
+                    return total;
+                }
+            }
+
+            internal string Describe()
+            {
+                lock (treeLock) {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("Report totals: " + FormatCounts(TotalWarnings(), TotalErrors()));
+                    AppendChildren(sb, "\n  ");
+                    return sb.ToString();
+                }
+            }
+
+            /// <summary>
+            /// The prefix holds the line start and the names between the described log and this one.
+            /// </summary>
+            private void AppendChildren(StringBuilder sb, string prefix)
+            {
+                foreach (ReportTally child in children) {
+                    string path = prefix + child.name;
+                    if (child.warnings > 0 || child.errors > 0) {
+                        sb.Append(path + ": " + FormatCounts(child.warnings, child.errors));
+                    }
+                    child.AppendChildren(sb, path + ":");
+                }
+            }
+
+            private static string FormatCounts(int warningCount, int errorCount)
+            {
+                return warningCount + " warning(s), " + errorCount + " error(s)";
+            }
         }
 
         private enum EntryType
@@ -192,6 +335,7 @@
                         owner.detailedLogger.Info(s);
                         break;
                     case EntryType.Error:
+                        owner.tally.CountError();
                         owner.detailedLogger.Error(s);
                         break;
                     default:
